Saving a payment receipt in OrderService works out the same things more than once. Replacing a payment's old amount with the new one is written out separately for PaidAmount and for RefundAmount, the refund total checked against the after-sales limit is summed twice, the receipt-required test is repeated, and an unpaid order can be given one status and then immediately another. A later correction could easily reach only one of the copies. We want each of these rules stated once, with identical saved amounts, statuses, errors and messages for every input.

The part that matters most is how a re-saved receipt replaces its earlier share of the order. For a payment, the code defaults PaidAmount to zero, subtracts amount2 when both amount2 and PaidAmount are positive, and then adds amount. The refund branch does exactly the same with RefundAmount, down to the nested ifs. The two copies agree today, but nothing keeps them in agreement. If someone adjusts when the old share is taken out, they have to remember to do it twice, and a missed copy leaves payments and refunds following different rules.

The smaller repeats have the same weakness. The comparison of model.PaymentReceiptStatus with 无需水单 guards the amount and receipt checks at the top and guards the recalculation later on. The sum of the other refunds plus the new amount appears once in the cap check and again when RefundState is chosen. If one of those drifted from the other, a refund could pass the cap and still be marked with a state computed from a different figure.

I want the replacement step to run once on a local value. I pick PaidAmount or RefundAmount according to the payment type, take the old share out if both it and the running amount are positive, add the new amount, and then assign the result to whichever property it came from. The only thing that differs between the two cases is which property is read and written, so that is the only thing left in the branches.

The obvious alternative is a small private method taking the running amount, the old share and the new amount. It would work, but it has a single natural call site once the property choice is made up front, and a reader would have to leave the method to see a subtraction and an addition. Keeping it inline also leaves it right below the existing comment on amount2, which explains why the old share is backed out at all.

Take a payment with PaidAmount 50, a previous ActualAmount of 20 and a new amount of 30. The present lines go 50, 30, 60, writing PaidAmount at each step. The new lines compute the same 60 in a local and write it once. If PaidAmount is 0 and the old share is 20, neither version subtracts, and both end at 30. The combined condition has to keep both tests strict, because the present ifs use greater than zero for each. A running amount smaller than the old share still goes below zero before the new amount is added, just as it does now.

For refunds, take a TotalAmount of 80 with other refunds summing to 30. A new amount of 50 gives 80, which does not exceed the limit and so becomes Finish; 40 gives 70 and becomes 部分退款; 60 gives 90 and throws 金额超出合计退款. With the sum held once, the cap still uses greater than and the state still uses greater than or equal, so the boundary at exactly 80 does not move. I leave the expression's type as the sum produces it, so the comparisons with TotalAmount behave as before.

While in that branch, I also drop the anonymous object that wraps the after-sales record. It has a single member and only makes every use longer. A plain local with the same query and the same fallback does the job, and the update lambda can read Id and RefundState from it directly.

The status choice for an order with nothing net paid is the last place where something is decided twice. If RefundAmount is positive the order becomes 已退款, and if PaidAmount is zero it is then overwritten with 待付款. With PaidAmount 0 and RefundAmount 20, the present code sets 已退款 and then 待付款. Testing PaidAmount first and RefundAmount only otherwise gives 待付款 directly. With PaidAmount 20 and RefundAmount 20 both versions give 已退款, and when neither condition holds both leave OrderStatus alone. The comment there describes the checks as running in order, so it needs rewording to say why the zero check comes first.

I deliberately keep the early defaulting of PaidAmount and RefundAmount to zero, since it also applies when no receipt is needed and the recalculation is skipped. The receipt-required result can be taken once at the top as long as model is not altered before the second use; the save probably only reads from it, and that is worth a quick check. PayPalService and StoreDataService each hold an OrderService property, and neither needs any change.

Tests should pin the behaviour, not the shape: a re-saved payment and a re-saved refund each replacing their old share, a zero running amount with a positive old share, refunds just under, exactly at and just over the limit, and the two unpaid cases above. A save with 无需水单 should also confirm that the order's amounts are left as they were, apart from null becoming zero.

@@ -25,7 +25,8 @@
                 throw new Warning("未获取到ID");
 
             //获取实际金额
-            if (model.PaymentReceiptStatus != PaymentReceiptStatusEnum.无需水单.ToInt())
+            var needsReceipt = model.PaymentReceiptStatus != PaymentReceiptStatusEnum.无需水单.ToInt();
+            if (needsReceipt)
             {
                 if (model.ActualAmount == null || model.ActualAmount <= 0)
                 {
@@ -62,7 +63,7 @@
                 order.PaidAmount = (order.PaidAmount ?? 0);
                 order.RefundAmount = (order.RefundAmount ?? 0);
 
-                if (model.PaymentReceiptStatus != PaymentReceiptStatusEnum.无需水单.ToInt())
+                if (needsReceipt)
                 {
                     var amount = model.ActualAmount ?? 0;
                     // amount2 is the payment's previous ActualAmount. Subtracting it before adding
@@ -72,49 +73,39 @@
                     var amount2 = payment.ActualAmount ?? 0;
                     if (amount > 0)
                     {
-                        if (payment.PaymentType == PaymentType.Payment.ToInt())
+                        // Payments and refunds replace their old share in the same way and differ
+                        // only in which order amount is adjusted.
+                        var isPayment = payment.PaymentType == PaymentType.Payment.ToInt();
+                        var booked = (isPayment ? order.PaidAmount : order.RefundAmount) ?? 0;
+                        if (amount2 > 0 && booked > 0)
                         {
-                            order.PaidAmount = order.PaidAmount ?? 0;
-                            if (amount2 > 0)
-                            {
-                                if (order.PaidAmount > 0)
-                                {
-                                    order.PaidAmount = order.PaidAmount - amount2;
-                                }
-                            }
-                            order.PaidAmount = order.PaidAmount + amount;
+                            booked = booked - amount2;
+                        }
+                        booked = booked + amount;
+
+                        if (isPayment)
+                        {
+                            order.PaidAmount = booked;
                         }
                         else //退款
                         {
-                            var _after = new
-                            {
-                                afterSales = DbContext.Query<Entity.AfterSales>().FirstOrDefault(x => x.Id == payment.AfterSalesID) ?? new Entity.AfterSales()
-                            };
+                            var afterSales = DbContext.Query<Entity.AfterSales>().FirstOrDefault(x => x.Id == payment.AfterSalesID) ?? new Entity.AfterSales();
 
-                            order.RefundAmount = order.RefundAmount ?? 0;
-                            if (amount2 > 0)
-                            {
-                                if (order.RefundAmount > 0)
-                                {
-                                    order.RefundAmount = order.RefundAmount - amount2;
-                                }
-                            }
-
-
-                            order.RefundAmount = order.RefundAmount + amount;
+                            order.RefundAmount = booked;
                             var orders2 = orders.Where(x => x.PaymentType == PaymentType.退款.ToInt() && x.PaymentID != payment.PaymentID).ToList();
                             // This sums the other refund payments on the same bill plus the new
                             // amount. With TotalAmount 80 and others totalling 30, a new 50
                             // reaches 80 and sets Finish, 40 gives 70 and sets 部分退款, and 60
                             // throws.
-                            if (orders2.Sum(x => x.ActualAmount) + amount > _after.afterSales.TotalAmount)
+                            var refundTotal = orders2.Sum(x => x.ActualAmount) + amount;
+                            if (refundTotal > afterSales.TotalAmount)
                             {
                                 throw new Exception("金额超出合计退款");
                             }
-                            _after.afterSales.RefundState = (orders2.Sum(x => x.ActualAmount) + amount) >= _after.afterSales.TotalAmount ? AfterSalesRefundStateEnum.Finish.ToInt() : AfterSalesRefundStateEnum.部分退款.ToInt();
-                            await DbContext.UpdateAsync<AfterSales>(x => x.Id == _after.afterSales.Id, x => new AfterSales
+                            afterSales.RefundState = refundTotal >= afterSales.TotalAmount ? AfterSalesRefundStateEnum.Finish.ToInt() : AfterSalesRefundStateEnum.部分退款.ToInt();
+                            await DbContext.UpdateAsync<AfterSales>(x => x.Id == afterSales.Id, x => new AfterSales
                             {
-                                RefundState = _after.afterSales.RefundState.ToInt()
+                                RefundState = afterSales.RefundState.ToInt()
                             });
                         }
                         // The new amount is stored only after the order totals have used the old
@@ -146,15 +137,15 @@
                 }
                 else
                 {
-                    // These checks run in order, so an order with no paid amount ends as 待付款 even
+                    // The zero check comes first, because an order with no paid amount is 待付款 even
                     // when refunds exist. Either way PaymentStatus becomes Unpaid.
-                    if (order.RefundAmount > 0)
-                    {
-                        order.OrderStatus = OrderEnum.已退款.ToInt();
-                    }
                     if (order.PaidAmount == 0)
                     {
                         order.OrderStatus = OrderEnum.待付款.ToInt();
+                    }
+                    else if (order.RefundAmount > 0)
+                    {
+                        order.OrderStatus = OrderEnum.已退款.ToInt();
                     }
                     order.PaymentStatus = (int)OrderPaymentStatusEnum.Unpaid;
                 }
